The exchange-code and mail-accept responses carry a Kind number whose meaning is written only in comments: 1 or 2 for exchange codes, 11 or 41 for accepted mail. Callers have to repeat these numbers. The response types should say what each Kind value means, without changing the JSON the server sends or the shape of saved data.

Today sExchangeResult and sAgreeMailResult each expose a bare `public int Kind`. The meaning of each value lives only in the summary comments: 1 is success and 2 is invalid for an exchange code, 11 is an item and 41 is power for an accepted mail. The protocol code that handles these responses probably switches on `result.Kind` with literal numbers. Every new caller then has to copy the same numbers from a comment, and nothing ties those numbers to the type that receives them.

I want to put the known values on the structs themselves, as named constants plus read-only bool properties such as IsSuccess, IsItem and IsPower. The Kind field itself stays exactly as it is, so deserialization and any existing `switch (result.Kind)` keep working. One alternative is an enum-typed Kind field. That would change how Newtonsoft binds the value, and an unknown number from the server would behave differently, so I rule it out. Constants are never serialized. The new properties are get-only, but Newtonsoft still serializes public get-only properties, so I mark them `[Newtonsoft.Json.JsonIgnore]`, the way the file already marks Texture. That way, if one of these structs is ever serialized back out, no extra keys appear in the JSON.

The main edge case is a missing key. Newtonsoft leaves a field at its default when the key is absent, so Kind is 0. All the new properties then report false, which is the safe reading: no success, no item, no power. An unknown value such as 3 is likewise neither success nor item nor power. A test should pin down three things. Deserializing {"Kind":1} into sExchangeResult gives IsSuccess true, and {"Kind":2} gives false. Deserializing {"Kind":41} into sAgreeMailResult gives IsPower true and IsItem false. Serializing either struct produces no IsSuccess, IsItem or IsPower key.

As an example, a response {"Kind":11,"ItemID":5,"ItemNum":3} today yields Kind 11 and nothing more. With the new members it also yields IsItem true and IsPower false, while ItemID and ItemNum keep their values of 5 and 3.

@@ -195,6 +195,8 @@
 /// </summary>
 public struct sExchangeResult
 {
+    public const int KindSuccess = 1;
+    public const int KindInvalid = 2;
     public string Key;
     public int Kind;
     /// <summary>
@@ -202,6 +204,11 @@
     /// between the two responses.
     /// </summary>
     public sItemAy[] ItemAy;
+    /// <summary>
+    /// True only when the server accepted the code; a missing Kind (0) counts as not accepted.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public bool IsSuccess { get { return Kind == KindSuccess; } }
 }
 
 /// <summary>
@@ -221,6 +228,18 @@
     public int Kind;
     public int ItemID;
     public int ItemNum;
+    public const int KindItem = 11;
+    public const int KindPower = 41;
+    /// <summary>
+    /// The mail granted ItemNum of ItemID.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public bool IsItem { get { return Kind == KindItem; } }
+    /// <summary>
+    /// The mail granted power.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public bool IsPower { get { return Kind == KindPower; } }
 }
 
 /// <summary>
